The trade-in row is harder to follow than its job warrants. Refresh reads the owned count, words the count label in two branches, asks twice whether the shop buys the article, and greys out three labels one by one, while Set mixes binding the article with the rules for a missing icon. Anyone changing how a row looks has to read all of it. Simplify this so that each display rule and each sale condition is stated once and can be read on its own. Rows must look and behave exactly as they do today.

Refresh currently does several jobs in one stretch. It takes the loose count from GameData.Instance.ArticleCounts, works out the text for playersArticleCountLabel, decides whether the row can be sold, sets the button, fills the price and finally colours three labels. None of that is wrong, but the steps are held together only by order and comments, and a few facts are stated more than once. Set has a milder version of the same trouble, with the icon rules sitting between showing the name and registering the click listener.

The clearest repetition is in the count label. Both branches assign playersArticleCountLabel.text, and both begin with the loose count; the equipment branch merely carries on with a plus sign and the equipped copies. An if/else hides that relationship. I prefer to start from the loose count as text, append the equipped part only for an EquipableArticle, and assign the label once at the end. The label then always opens with the loose count, visibly so.

The second repetition is Article.SellableToShop, which is read once for the clickable condition and again for the visibility of the price. These are related but different questions: the price depends only on whether the shop buys the article, while the click also needs a loose copy. Reading the flag once into a local and using it for both makes the difference stand out. It also lets me drop the local called enabled, which shares its name with the property every MonoBehaviour inherits and is easy to misread as the component's own state.

The third piece is the look of a row that cannot be sold. The button's interactable flag and the shared text colour both follow from the same boolean, yet the price assignments sit between them. I want them together in one small method, ShowSellable, taking that boolean. Anyone who later changes how an unavailable row looks then has one place to go, and the button cannot drift apart from the greyed text.

Refresh also writes to the button field directly, and its comment has to explain that this is safe because Set went through the Button property earlier. Using the Button property in ShowSellable removes the need for that explanation. It does not make Refresh usable before Set, and I do not want to claim so: Refresh still looks up the count by Article, which Set binds, so an early call probably fails at that lookup. Only the extra dependency on the field goes away.

For Set, I move the icon handling into ShowIcon, which takes the sprite. Today article.Icon is read once for the assignment and once for the test; with a parameter both uses plainly concern the same sprite. Set is left reading as a sequence: show the name, show the icon, register the listener, keep the handlers, refresh. The truthiness test on the sprite stays as it is, because a Unity object's conversion to bool also treats a destroyed object as absent, and a plain comparison through ReferenceEquals would not.

Take equipment that the shop buys at a price of 100, with 2 loose copies out of 5 in total. Today the equipment branch computes 5 minus 2 and writes "2+3"; the condition is true, so the button is interactable, the price shows as "100G" and all three labels take ColorTheme.TextColor. With the new shape the label starts as "2", gains "+" and 3, and becomes "2+3"; the flag is true and the count is above 0, so the button, price and colours come out identically.

The more telling case is the same article with 0 loose copies and 1 equipped. Today the label reads "0+1", the price stays visible because the shop does buy it, but the button is not interactable and the labels take ColorTheme.InactiveTextColor. The new code gives "0+1", passes true to the price's visibility and false to ShowSellable, which is the same picture. An ordinary article the shop refuses, with 4 owned, shows "4", hides its price while still writing the text, and is greyed out both before and after.

I considered going further and putting the price in a method of its own. It is only two assignments, and Refresh is the natural place to see the price and the click depend on the same flag in different ways, so I leave them inline. I also considered an array of labels with a loop for the colour. Three plain assignments inside a method already devoted to that colour are easier to read and allocate nothing on each refresh.

The order of a few assignments changes: the price is now filled before the button is set, and the name label is coloured ahead of the price label. These are independent properties, all written within the same call, so I expect nothing visible to depend on the order. The count is still read at the start of every Refresh and never kept in the row, which matters because the view refreshes rows after each sale or undo.

One existing quirk stays as it is. The icon code disables the image when there is no sprite and never enables it again, so binding a row a second time to an article with an icon would leave the image off. Whether rows are ever bound twice is something to check in the view, and changing it would alter behaviour, which this work is meant to avoid. ShowIcon keeps both branches exactly, though the rule will be easier to revisit once it stands alone.

Nothing public moves: Set, Refresh and Article keep their signatures. TradeInView fetches the row with GetComponent, and ShopTest finds one by its Article name and takes its Button, so both keep working. Useful tests would pin the count text for 2 loose of 5 as "2+3", the plain number for other articles, and the case of 0 loose with 1 equipped, where the price is visible but the button is not interactable. That last case is the one that would catch the two sale conditions being confused.

@@ -2,7 +2,8 @@
  * One row of the trade-in list. Set binds an article, shows its name and icon, and stores the
  * click and hover handlers, then calls Refresh. Refresh shows the owned count and sell price and
  * decides whether the row can be clicked. The view calls Refresh on every row after each sale or
- * undo, so the counts are always read fresh from the saved data.
+ * undo, so the counts are always read fresh from the saved data. The rules for how the icon, the
+ * count and an unsellable row look are kept in the Show methods.
  */
 using System;
 using TORVAVIA.SelectStages;
@@ -58,10 +59,20 @@
         {
             Article = article;
             text.text = Localization.Get(article.DisplayName);
-            icon.sprite = article.Icon;
-            // Without an icon the image is disabled rather than shown empty; with one, it is
-            // resized to the sprite's own size.
-            if (article.Icon)
+            ShowIcon(article.Icon);
+            // The listener goes through OnClicked so that the handler receives this row's Article.
+            Button.onClick.AddListener(OnClicked);
+            this.onClicked = onClicked;
+            this.onPointerEntered = onPointerEntered;
+            Refresh();
+        }
+
+        // Without an icon the image is disabled rather than shown empty; with one, it is resized
+        // to the sprite's own size.
+        private void ShowIcon(Sprite sprite)
+        {
+            icon.sprite = sprite;
+            if (sprite)
             {
                 icon.SetNativeSize();
             }
@@ -69,11 +80,6 @@
             {
                 icon.enabled = false;
             }
-            // The listener goes through OnClicked so that the handler receives this row's Article.
-            Button.onClick.AddListener(OnClicked);
-            this.onClicked = onClicked;
-            this.onPointerEntered = onPointerEntered;
-            Refresh();
         }
 
         void OnClicked()
@@ -84,36 +90,15 @@
         public void Refresh()
         {
             int count = GameData.Instance.ArticleCounts[Article];
-            // Equipment shows loose copies plus equipped ones. For example, 2 loose out of 5 in
-            // total gives "2+3".
-            if (Article is EquipableArticle)
-            {
-                int totalCount = GameData.Instance.CountArticleWithEquipment(Article);
-                // Equipped copies are the total including equipment minus the loose count read
-                // from ArticleCounts.
-                int equippedCount = totalCount - count;
-                playersArticleCountLabel.text = count + "+" + equippedCount;
-            }
-            else
-            {
-                playersArticleCountLabel.text = count.ToString();
-            }
+            ShowCount(count);
 
+            bool boughtByShop = Article.SellableToShop;
+            // The price is hidden for articles the shop won't buy, but its text is still written.
+            priceLabel.enabled = boughtByShop;
+            priceLabel.text = Article.SellToShopPrice + "G";
             // The row is clickable only if the shop buys the article and at least one loose copy
             // remains, so equipped copies cannot be sold here.
-            bool enabled = Article.SellableToShop && count > 0;
-            // This uses the field, which Set filled through the Button property before calling
-            // Refresh, so Refresh depends on Set having run first.
-            button.interactable = enabled;
-            // The price is hidden for articles the shop won't buy, but its text is still written.
-            priceLabel.enabled = Article.SellableToShop;
-            priceLabel.text = Article.SellToShopPrice + "G";
-            // One shared color greys out the name, price and count together when the row cannot be
-            // sold.
-            var color = enabled ? ColorTheme.TextColor : ColorTheme.InactiveTextColor;
-            priceLabel.color = color;
-            text.color = color;
-            playersArticleCountLabel.color = color;
+            ShowSellable(boughtByShop && count > 0);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -124,5 +109,29 @@
                 onPointerEntered(Article);
             }
         }
+
+        // Equipment shows loose copies plus equipped ones. For example, 2 loose out of 5 in total
+        // gives "2+3". Other articles show the loose copies alone.
+        private void ShowCount(int looseCount)
+        {
+            string label = looseCount.ToString();
+            if (Article is EquipableArticle)
+            {
+                int totalCount = GameData.Instance.CountArticleWithEquipment(Article);
+                label += "+" + (totalCount - looseCount);
+            }
+            playersArticleCountLabel.text = label;
+        }
+
+        // A row that cannot be sold is not clickable, and one shared color greys out its name,
+        // price and count together.
+        private void ShowSellable(bool canSell)
+        {
+            Button.interactable = canSell;
+            var color = canSell ? ColorTheme.TextColor : ColorTheme.InactiveTextColor;
+            text.color = color;
+            priceLabel.color = color;
+            playersArticleCountLabel.color = color;
+        }
     }
 }
